Names and ids sent to the watches go through the accent-removal helper, but it only strips combining marks. Any character that canonical decomposition leaves whole comes through unchanged, so the text can still hold non-plain characters. Examples are Æ, Ø, ß and Ł, the ordinal marks in "Nº" or "1ª", and the typographic quotes and dashes that word processors insert. The helper should spell these with plain letters, digits and ASCII punctuation, such as "AE", "ss", "No", "'" and "-". Text it already handles must come out as it does today, and characters with no sensible plain form must be kept.

TirarAcentos does three things. It normalizes the text to FormD, drops every character whose Unicode category is NonSpacingMark, and recomposes the rest with FormC. That works for the common Portuguese case because é, ç, ã and similar letters have canonical decompositions into a base letter plus combining marks. Once the marks are gone, only the base letter is left, so "Ação" becomes "Acao". Everything depends on canonical decomposition, and that is where the gaps are.

Many characters that turn up in people's names and in typed ids have no canonical decomposition. Æ, æ, Œ and œ are ligatures. Ø, Đ, Ł, Ħ and Ŧ are letters with a stroke. Þ, ð and ß are letters in their own right. FormD returns each of them unchanged, and since none of them is a mark, the loop appends it as it is. The same happens to the ordinal indicators ª and º, the degree sign that many keyboards use in their place, and the superscript digits. These have at most compatibility decompositions, which FormD does not apply.

Typographic punctuation also passes straight through. That includes curly single and double quotes, the acute accent typed as an apostrophe, guillemets, en and em dashes, the minus sign, the ellipsis and the non-breaking space. All of these usually arrive when a name or id is pasted from a document or spreadsheet.

The protocol code calls TirarAcentos on the message's Name and Id just before building the frame. That strongly suggests these fields are meant to hold plain text, and a character outside that range probably shows up on the watch as a wrong glyph or a question mark. So the helper's job is wider than its current comment says. It should reduce the text to plain characters wherever a plain spelling exists.

I considered switching from FormD to FormKD, since compatibility decomposition would handle ª, º, the superscripts and the ellipsis on its own. I am not taking that route, for two reasons. First, it changes more than I want to promise. It rewrites fractions into digits around a fraction slash, expands symbols such as ™, folds full-width forms, and turns the spacing acute accent into a space followed by a combining mark, so "D´Avila" would become "D Avila". Second, it still leaves Æ, Ø, ß, Ł and the curly quotes and dashes untouched, because none of them has any decomposition at all. I would need an explicit table anyway. With FormD plus a table, every difference from today's output is listed in one readable place.

The table is a private static Dictionary<char, string> from each character to its plain spelling. It sits next to TirarAcentos in its own Text region, and the old "Bits and text" region becomes just "Bits". The letters map as follows: Æ/æ to "AE"/"ae", Œ/œ to "OE"/"oe", Ø/ø to "O"/"o", Đ/đ and Ð/ð to "D"/"d", Ł/ł to "L"/"l", Ħ/ħ to "H"/"h", Ŧ/ŧ to "T"/"t", Þ/þ to "TH"/"th", ß to "ss" and dotless ı to "i". The ordinal indicators ª and º go to "a" and "o", and the degree sign goes to "o" because it is so often typed for º. The superscripts ¹ ² ³ go to their digits. The single quote forms go to "'", the double quote forms and guillemets to "\"", the hyphen, dashes and minus to "-", the ellipsis to "...", and the non-breaking space to a plain space.

I write the punctuation keys as \u escapes with a short comment each. Those characters look almost identical to their ASCII forms in an editor, and escapes keep the table readable. The letters are written literally, which the file already does in its doc comment. The keys must be distinct. A duplicate key in a static initializer would throw during type initialization and take the whole Util class down with it, so I check that every entry is a different code point: Ð U+00D0 against Đ U+0110, and º U+00BA against ° U+00B0 against ª U+00AA.

The order inside the loop matters a little. Marks are still skipped first, and only then does a surviving character go through the table. That order lets a precomposed letter whose decomposition ends in a table key be handled too. Ǿ decomposes to Ø plus a combining acute, so the acute is dropped and Ø becomes "O". None of the table keys is itself a NonSpacingMark, so skipping marks first never hides an entry. Any character that is neither a mark nor in the table is appended exactly as before. CJK text, symbols and emoji surrogate halves therefore come out unchanged. The FormC pass at the end stays as well, so output for text the helper already handled is identical.

Two examples show the difference. "Conceição" gives "Conceicao" today, and still gives "Conceicao" afterwards, since only combining marks are involved. "Nº 12 – Bloco Æ" comes out today as exactly the same string, because º, the en dash and Æ all survive FormD and none is a mark. Afterwards it gives "No 12 - Bloco AE". Likewise "D’Ávila" gives "D’Avila" today and "D'Avila" afterwards, and "Strauß" goes from "Strauß" to "Strauss".

Some behaviour stays as it is. A null argument still fails on text.Length before anything else happens. An empty string still gives an empty string. The StringBuilder keeps its initial capacity of text.Length. Because some replacements are longer than one character, the result can now be longer than the input: "Æ" gives "AE" and "…" gives "...". Callers that pad or cut the name to a fixed field width probably do so after this call, and that should be checked. For the characters affected here, the old output could not have been shown correctly anyway. The ligatures map to all-capital "AE" and "OE" whatever the case of the next letter, which is a reasonable simplification for short names.

The doc comment on TirarAcentos currently says only that each accented letter becomes its plain letter. It needs to describe the wider behaviour, give the new examples, and state that characters without a plain spelling are kept. The class summary lists "accent removal" among the file's jobs, and I widen that phrase to match.

A test should pin down several things. "Ação" and "Conceição" must come out exactly as today. Every table entry must map as listed, both on its own and inside a word. A decomposable letter built on a table key, such as Ǿ, must give "O". Characters with no entry, such as a CJK ideograph or "½", must pass through unchanged. An empty string must give an empty string. One more check is worth having: touching Util at all must not throw a TypeInitializationException, which would catch a duplicate key added to the table later.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Conversions shared by the messages and protocols: packed BCD, hex text, bit packing, frame
-    /// lookup and accent removal.
+    /// lookup and reduction of text to plain letters, digits and punctuation.
     /// </summary>
     internal static class Util
     {
@@ -130,7 +130,7 @@
 
         #endregion
 
-        #region Bits and text
+        #region Bits
 
         /// <summary>
         /// Packs eight flags into a byte, most significant bit first, so the call reads like the
@@ -151,15 +151,78 @@
             return value;
         }
 
-        /// <summary>
-        /// Removes accents: each accented letter becomes its plain letter ("Ação" gives "Acao").
+        #endregion
+
+        #region Text
+
+        /// <summary>
+        /// Plain spellings for the characters that canonical decomposition leaves whole: letters
+        /// with a stroke, ligatures, ordinal and superscript marks and typographic punctuation.
+        /// </summary>
+        private static readonly Dictionary<char, string> PlainEquivalents = new Dictionary<char, string>
+        {
+            // Letters with no canonical decomposition
+            { 'Æ', "AE" }, { 'æ', "ae" },
+            { 'Œ', "OE" }, { 'œ', "oe" },
+            { 'Ø', "O" }, { 'ø', "o" },
+            { 'Đ', "D" }, { 'đ', "d" },
+            { 'Ð', "D" }, { 'ð', "d" },
+            { 'Ł', "L" }, { 'ł', "l" },
+            { 'Ħ', "H" }, { 'ħ', "h" },
+            { 'Ŧ', "T" }, { 'ŧ', "t" },
+            { 'Þ', "TH" }, { 'þ', "th" },
+            { 'ß', "ss" },
+            { 'ı', "i" },
+
+            // Ordinal indicators, the degree sign typed in their place, and superscript digits
+            { 'ª', "a" },
+            { 'º', "o" },
+            { '°', "o" },
+            { '¹', "1" },
+            { '²', "2" },
+            { '³', "3" },
+
+            // Typographic punctuation
+            { '\u2018', "'" },  // left single quotation mark
+            { '\u2019', "'" },  // right single quotation mark
+            { '\u201A', "'" },  // single low-9 quotation mark
+            { '\u00B4', "'" },  // acute accent typed as an apostrophe
+            { '\u201C', "\"" }, // left double quotation mark
+            { '\u201D', "\"" }, // right double quotation mark
+            { '\u201E', "\"" }, // double low-9 quotation mark
+            { '\u00AB', "\"" }, // left-pointing double angle quotation mark
+            { '\u00BB', "\"" }, // right-pointing double angle quotation mark
+            { '\u2010', "-" },  // hyphen
+            { '\u2013', "-" },  // en dash
+            { '\u2014', "-" },  // em dash
+            { '\u2212', "-" },  // minus sign
+            { '\u2026', "..." },// horizontal ellipsis
+            { '\u00A0', " " }   // no-break space
+        };
+
+        /// <summary>
+        /// Reduces text to plain characters: accents and other combining marks are removed ("Ação"
+        /// gives "Acao"), letters with no decomposition are spelled with plain letters ("Æ" gives
+        /// "AE", "Ø" gives "O", "ß" gives "ss"), ordinal indicators and superscript digits become
+        /// their letter or digit ("Nº" gives "No") and typographic quotes, dashes, the ellipsis and
+        /// the no-break space become their ASCII forms ("D’Ávila" gives "D'Avila"). Any other
+        /// character is kept as it is.
         /// </summary>
         public static string TirarAcentos(string text)
         {
             StringBuilder plain = new StringBuilder(text.Length);
             foreach (char c in text.Normalize(NormalizationForm.FormD))
             {
-                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+                string replacement;
+                if (PlainEquivalents.TryGetValue(c, out replacement))
+                {
+                    plain.Append(replacement);
+                }
+                else
                 {
                     plain.Append(c);
                 }
